The period label is wrong when a payroll period crosses a year. From 16 December 2023 to 2 January 2024 it shows the end date with 2023, and two dates in the same month of different years read as one short range inside a single month. The label also gives no change notice when either date is set, so a bound view can keep showing the old range. Periods that cross a year should name the right year on each end, and setting a date should announce the label. Labels within one calendar year must keep their exact text.

The label comes from periodonomirango, which joins a start part and an end part with " A ". The start part is always the month name and day. The end part has two forms, chosen by comparing fechainicio.Month with fechafin.Month and nothing else. If the month numbers match, only the end day is printed; if they do not, the end month, its day, " De " and a year are printed. That year is taken from fechainicio, although it sits right behind the end date.

Two faults follow from this. A period from 16 December 2023 to 2 January 2024 gives "diciembre 16 A enero 2 De 2023", which places the end almost a year before the start. A range from 1 January 2023 to 15 January 2024 gives "enero 1 A 15", because both months are number one, so a span of more than a year looks like a fortnight. The first is the one that matters in practice, since any period that straddles New Year runs into it. The second is rarer, but it has the same root: the year never takes part in the decision.

The smallest repair would be to swap fechainicio.Year for fechafin.Year in the long form. That corrects the December case to "diciembre 16 A enero 2 De 2024", but the reader must then work out that December belongs to the previous year, and the same-month case stays broken. I prefer to compare the years as well and, when they differ, to print the year on both ends. The December example becomes "diciembre 16 De 2023 A enero 2 De 2024" and the January one becomes "enero 1 De 2023 A enero 15 De 2024".

I considered always printing both years, which would remove the branching. It would also change the text of every ordinary period, and people are used to the short labels. The label also feeds ToString, so the wording probably shows up in pickers and reports. Everything inside one calendar year therefore has to come out character for character as it does today. From 1 to 15 January 2024 still gives "enero 1 A 15", and from 16 January to 2 February 2024 still gives "enero 16 A febrero 2 De 2024". In that last form the year may come from either date, because the two are equal.

So the rule has three cases, and two flags express it: whether the years match, and whether the months match within the same year. The start carries its year only when the years differ. The end shrinks to a bare day only when month and year both match, and otherwise carries month, day and year. Month, day and optional year are now needed for both ends, so I put that formatting in one small private helper instead of writing the concatenation twice. It keeps the " De " separator and the "MMMM" month name. The Trim calls on the day numbers go away, since a converted integer has no surrounding blanks.

The second half of the problem is staleness. The label is computed on each read, so its value is never old, but a binding only reads again when it is told to. Each date setter calls OnPropertyChanged with its own name alone, so a view bound to periodonomirango has no reason to refresh when fechafin moves from the 15th to the 31st. Correcting the text without this would still leave a wrong range on screen after a date is edited, which is why I treat both as one fix to the label.

Each date setter will announce its own name first, as now, and then periodonomirango. By then the field is already stored, so a listener that reads the label at once gets the new text. When both dates are set in turn, the label is announced twice, and between the two it describes a mix of old and new dates. That is already true of any read made at that moment, and the second notice settles it. The setters raise their notice even when the value is unchanged, and I leave that habit alone.

Callers that only read fechainicio and fechafin, as the billing document result does, get the same values as before. What a caller can notice is the new text for periods that cross a year, the same text inside ToString, and one extra notice per date set. I should still check that nothing parses the label or counts notices; it is probably only displayed.

A range whose end precedes its start gets no special treatment. Within one year it prints what it prints today; across years it now shows both years, which at least makes the mistake easy to see. The time of day plays no part, because only year, month and day are used. The Spanish culture is still created on each read, and both ends share that one instance.

Tests should pin the four labels above, two unchanged and two corrected, plus ToString for the December period with id 12, which should read "12 - Periodo: diciembre 16 De 2023 A enero 2 De 2024". A further test should subscribe to the change notice, set each date, and expect the date's own name followed by periodonomirango, with the label already showing the new date when the notice arrives. The comments that describe the month-only comparison and the missing notice become false, so they are rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds one numbered period (numeroperiodo) of a periocidadnomina, from fechainicio to fechafin. A
  * period carries four bool flags (inicioaño, iniciomes, finmes, finaño), nullable festivos and
  * diasapagar, and child collections for conceptofijos, conceptonov, documentos, horaslab and
- * itnovedades. Scalar setters store the value and call OnPropertyChanged. periodonomirango builds
- * a Spanish label from the two dates, ToString prefixes that label with the id, and CalcularDias
+ * itnovedades. Scalar setters store the value and call OnPropertyChanged; the two date setters
+ * call it for periodonomirango too. periodonomirango builds a Spanish label from the two dates,
+ * naming both years when they differ, ToString prefixes that label with the id, and CalcularDias
  * writes the inclusive day count into diasapagar. Collections start as empty HashSets; empresa and
  * periocidadnomina go through ShoudLoadNavigationProperty before LazyLoader.Load.
  */
@@ -116,6 +117,8 @@
             {
                 _fechainicio = value;
                 OnPropertyChanged(nameof(fechainicio));
+                // The label is built from this date.
+                OnPropertyChanged(nameof(periodonomirango));
             }
         }
 
@@ -126,6 +129,8 @@
             {
                 _fechafin = value;
                 OnPropertyChanged(nameof(fechafin));
+                // The label is built from this date.
+                OnPropertyChanged(nameof(periodonomirango));
             }
         }
 
@@ -220,8 +225,8 @@
         }
 
         /// <summary>
-        /// The label is computed on each read. The date setters call OnPropertyChanged only with
-        /// their own names, never with periodonomirango.
+        /// The label is computed on each read. Both date setters call OnPropertyChanged for
+        /// periodonomirango after their own name, so a bound label follows the dates.
         /// </summary>
         public string periodonomirango
         {
@@ -230,16 +235,18 @@
                 // CreateSpecificCulture("es") yields a specific Spanish culture, so "MMMM" formats
                 // the full Spanish month name. A new CultureInfo is created on every read.
                 var cultura = CultureInfo.CreateSpecificCulture("es");
-                string inicio = fechainicio.ToString("MMMM", cultura) + " " + Convert.ToString(fechainicio.Day).Trim();
-                // Only the Month numbers are compared. The same month gives just the end day;
-                // otherwise the end month name, the day, " De " and the start's year are used. For
-                // example, a start on the 1st and an end on the 15th of one month give "<month> 1
-                // A 15", while a start on the 16th and an end on the 2nd of the next month give
-                // "<start month> 16 A <end month> 2 De <start year>". The same month in different
-                // years also takes the short form.
-                string fin = fechainicio.Month == fechafin.Month
-                    ? Convert.ToString(fechafin.Day).Trim()
-                    : fechafin.ToString("MMMM", cultura) + " " + Convert.ToString(fechafin.Day) + " De " + Convert.ToString(fechainicio.Year);
+                bool mismoAño = fechainicio.Year == fechafin.Year;
+                bool mismoMes = mismoAño && fechainicio.Month == fechafin.Month;
+
+                // There are three forms:
+                // - one month of one year: "<month> 1 A 15";
+                // - two months of one year: "<start month> 16 A <end month> 2 De <year>";
+                // - two years, even with the same month number:
+                //   "<start month> 16 De <start year> A <end month> 2 De <end year>".
+                string inicio = FormatearFecha(fechainicio, !mismoAño, cultura);
+                string fin = mismoMes
+                    ? Convert.ToString(fechafin.Day)
+                    : FormatearFecha(fechafin, true, cultura);
                 return inicio + " A " + fin;
             }
         }
@@ -338,6 +345,16 @@
         #region Methods
 
         /// <summary>
+        /// Gives one end of the periodonomirango label: the month name and the day, followed by
+        /// " De " and the date's own year when conAño is true.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha, bool conAño, CultureInfo cultura)
+        {
+            string texto = fecha.ToString("MMMM", cultura) + " " + Convert.ToString(fecha.Day);
+            return conAño ? texto + " De " + Convert.ToString(fecha.Year) : texto;
+        }
+
+        /// <summary>
         /// For example, id 12 gives "12 - Periodo: " followed by the periodonomirango text, which
         /// is rebuilt on each call.
         /// </summary>
